A deli order can be drawn for a combination whose dishes are not unlocked yet. The donut and the soup only open later, but randomFoodSubway draws uniformly from listOrderFood, or from 1 to NUM_FOOD, with no regard for that. CreateOrderSubway then silently swaps the locked dish for a sandwich. Early levels end up with many plain-sandwich orders, and the intended mix of combinations is skewed. Orders should only come from combinations the kitchen can actually make. The draw cycle must still reset properly. Designers should also be able to switch back to the old behaviour from the inspector.

randomFoodSubway draws a Food_ID from IndexFood7.listOrderFood when that list holds anything. Otherwise it draws from 1 to GameSetting.NUM_FOOD. Neither path asks whether the drawn combination can be served. CreateOrderSubway turns the Food_ID into a combo string from Combos, then asks Unlocked for the recipe ids of each dish kind. A dish kind that is still locked comes back with an empty list and is replaced by the first kind, the sandwich. So "D", "WD", "DU" and the like quietly become sandwich-only orders while FoodID2 and FoodID3 are 0.

The cause is that the draw and the lock check live in different places. Unlocked already knows exactly which kinds are open: W always, S always, D only when FoodID2 is 1, U only when FoodID3 is 1. randomFoodSubway never consults it. Every locked combination that sits in listOrderFood still gets drawn at its full share, and it turns into something the player has already seen.

Here is an example. Take FoodID2 = 0, FoodID3 = 0 and listOrderFood = {2, 5, 6}. In Combos, entry 2 is "D", entry 5 is "WW" and entry 6 is "WD". Today each is drawn with probability one third. Drawing 2 yields a single sandwich, and drawing 6 yields two sandwiches, the same shape as 5. With the new behaviour only 5 is open, so randomFoodSubway returns 5 every time. Once 5 is used and removed, the list is {2, 6}, no open combination remains, and ResetRandom is called.

That last point is why the draw filter alone is not enough. CreateOrderSubway removes only the Food_ID it served. It calls ResetRandom only when the list runs completely empty. If locked combinations are never drawn, they are never removed, and the list would never empty. The cycle would stall on the fallback of drawing locked entries. So the reset condition has to widen. While isCall is set and the option is on, the list is also reset once only combinations with a locked dish are left, because those are no longer drawn. ResetRandom probably refills listOrderFood with the full set. The locked entries then come back and sit idle again until the open ones are drained, which is the intended rhythm.

I also keep a fallback in randomFoodSubway. If filtering leaves nothing, it draws from the unfiltered list exactly as before. Combo 1 is "W" and always open, so in practice this only happens when the list holds nothing but locked entries. That can happen if isCall is off and no reset runs. Dropping the fallback would force an arbitrary return value there. Reusing the old draw keeps CreateOrderSubway's substitution path meaningful, so its comment about replacing a locked dish stays true.

The empty-list path gets the same treatment. I build the ids 1 to NUM_FOOD, keep the open ones and draw among them. If none are open, I fall back to the original Random.Range(1, NUM_FOOD + 1) call. Food_IDs above Combos.Length wrap through the modulo in CreateOrderSubway, so the openness check has to map ids the same way. I pull that mapping into a small ComboOf helper that both CreateOrderSubway and the new check use. That way the two cannot drift apart.

For the option, a public bool on the component is the natural fit. ShowOrderSubway is a MonoBehaviour that scenes add directly, so designers can untick it in the inspector. It defaults to true, because serving only makeable orders is the behaviour we want. When it is false, OpenOf returns an empty list without touching Random. randomFoodSubway then falls through to exactly the same single Random.Range call as today, and the reset condition reduces to the old Count == 0 test. The old behaviour is reproduced, down to the sequence of random draws.

One alternative the code suggests is to leave the draw alone and make CreateOrderSubway pick a different combination when it meets a locked dish. But CreateOrderSubway receives Food_ID from the caller. The player controller stores that value in its own Food_ID before passing it in, so silently serving another combination would leave the caller holding the wrong id. Filtering at the draw keeps Food_ID and the served combination in agreement.

Another alternative is to ask whoever builds listOrderFood to leave locked combinations out. That logic probably lives in IndexFood7.ResetRandom, outside this class. Unlock state can also change mid-cycle, for example when FoodID2 flips to 1 during a level. Checking at draw time through Unlocked reacts to that immediately. A donut combination left in the list becomes drawable the moment it opens.

The openness check walks each character of the combo and returns false as soon as Unlocked gives an empty list for one of them. It also returns false for a Food_ID below 1. Such an id would index Combos with a negative value, and the old code would only have failed on it later, inside CreateOrderSubway. With the guard, a stray non-positive entry is simply never preferred, rather than throwing during the draw. With the option off, the check is never reached.

The tutorial is unaffected. It forces sandwich id 2 for the first customer only for a 'W' dish, and sandwiches are always open. Pick, Num, Max and Count are untouched, so the daily caps and counters move exactly as before for whatever combination is drawn. The only difference is that locked dishes no longer feed extra sandwiches into ArrayNumSubway.

Callers see no signature change. randomFoodSubway still returns an int from listOrderFood or from 1 to NUM_FOOD. CreateOrderSubway keeps its parameters and still fills idFood and numSubway. The test scene that adds the component by AddComponent gets the new field at its default of true.

The class summary and the randomFoodSubway summary both describe the draw, so both need a sentence about skipping locked combinations. The comment above the reset in CreateOrderSubway has to name the second reset condition, or it would claim that ResetRandom runs only on an empty list.

A test should pin several cases. With FoodID2 and FoodID3 at 0 and listOrderFood = {2, 5, 6}, randomFoodSubway returns 5 on every call. With FoodID2 at 1, it returns 2, 5 or 6. With listOrderFood = {2} and the option on, the fallback returns 2. With isCall set, after serving 5 from {2, 5, 6}, ResetRandom is invoked even though two entries remain. With the option off, all of these behave as the old uniform draw and reset on empty only.

@@ -5,7 +5,8 @@
 /// Fills the idFood slots of one deli customer order. Food_ID picks the combination (one dish,
 /// then two, then three, in the order of Combos); each dish of the combination gets a recipe id
 /// among those unlocked (GameSetting.FoodID1/2/3). While IndexFood7.isCall is set, ids still under
-/// their daily caps are preferred and the counters move.
+/// their daily caps are preferred and the counters move. Unless onlyOpenCombos is cleared,
+/// combinations holding a dish that is still locked are not drawn while an open one is left.
 /// </summary>
 public class ShowOrderSubway : MonoBehaviour
 {
@@ -18,6 +19,13 @@
         "WWD", "WWS", "WWU", "WDD", "WDS", "WDU"
     };
 
+    /// <summary>
+    /// When set, orders are drawn only among combinations whose dishes are all unlocked (see
+    /// Unlocked). When cleared, any combination may be drawn and a locked dish is replaced by the
+    /// first kind, as before.
+    /// </summary>
+    public bool onlyOpenCombos = true;
+
     private void Awake()
     {
         instance = this;
@@ -25,21 +33,37 @@
 
     /// <summary>
     /// Picks a combination still left in listOrderFood. When the list is empty, any of 1 to
-    /// NUM_FOOD is picked.
+    /// NUM_FOOD is picked. With onlyOpenCombos, combinations holding a locked dish are skipped
+    /// as long as an open one is there to pick.
     /// </summary>
     public int randomFoodSubway()
     {
         if (IndexFood7.listOrderFood.Count > 0)
         {
+            List<int> open = OpenOf(IndexFood7.listOrderFood);
+            if (open.Count > 0)
+            {
+                return open[Random.Range(0, open.Count)];
+            }
             int x = Random.Range(0, IndexFood7.listOrderFood.Count);
             return IndexFood7.listOrderFood[x];
         }
+        List<int> all = new List<int>();
+        for (int id = 1; id <= GameSetting.NUM_FOOD; id++)
+        {
+            all.Add(id);
+        }
+        List<int> openAll = OpenOf(all);
+        if (openAll.Count > 0)
+        {
+            return openAll[Random.Range(0, openAll.Count)];
+        }
         return Random.Range(1, GameSetting.NUM_FOOD + 1);
     }
 
     public void CreateOrderSubway(GameObject objInitFood, int Food_ID, Transform MenuOrder, int[] idFood)
     {
-        string combo = Combos[(Food_ID - 1) % Combos.Length];
+        string combo = ComboOf(Food_ID);
         MenuOrder menu = objInitFood.GetComponent<MenuOrder>();
         for (int i = 0; i < combo.Length; i++)
         {
@@ -63,18 +87,56 @@
             }
         }
         // Each used combination leaves listOrderFood. ResetRandom is called once the list runs
-        // empty.
+        // empty or, with onlyOpenCombos, once only combinations holding a locked dish are left,
+        // since those are no longer drawn.
         if (IndexFood7.isCall)
         {
             if (IndexFood7.listOrderFood.Contains(Food_ID))
             {
                 IndexFood7.listOrderFood.Remove(Food_ID);
             }
-            if (IndexFood7.listOrderFood.Count == 0)
+            if (IndexFood7.listOrderFood.Count == 0
+                || (onlyOpenCombos && OpenOf(IndexFood7.listOrderFood).Count == 0))
             {
                 IndexFood7.ResetRandom();
             }
         }
+    }
+
+    /// <summary>Dish kinds of one Food_ID; ids past the end of Combos wrap around.</summary>
+    private string ComboOf(int Food_ID)
+    {
+        return Combos[(Food_ID - 1) % Combos.Length];
+    }
+
+    /// <summary>True when every dish of the combination has at least one unlocked recipe.</summary>
+    private bool IsOpen(int Food_ID)
+    {
+        if (Food_ID < 1) return false;
+        string combo = ComboOf(Food_ID);
+        for (int i = 0; i < combo.Length; i++)
+        {
+            if (Unlocked(combo[i]).Count == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The open combinations of the list; empty when onlyOpenCombos is cleared.</summary>
+    private List<int> OpenOf(List<int> foodIds)
+    {
+        List<int> open = new List<int>();
+        if (!onlyOpenCombos) return open;
+        for (int i = 0; i < foodIds.Count; i++)
+        {
+            if (IsOpen(foodIds[i]))
+            {
+                open.Add(foodIds[i]);
+            }
+        }
+        return open;
     }
 
     /// <summary>Recipe ids of one dish kind that the kitchen can make at this level.</summary>
